The friend profile panel is frozen at the moment it opens. If the shown player logs off, levels up or stops being a friend while it is up, the icon, labels and chat/delete buttons keep their old state, and callbacks assigned after the buttons are wired never reach them.

While the panel is showing, its owner should be able to call `UpdateFriend` with newer info for the same player, which reports whether it was accepted, and `RefreshRelation` to re-check friendship. Clicks should use whichever callback is currently assigned. Opening and hiding should otherwise look as they do today.

The panel draws itself exactly once per opening. InitData casts the panel data to OtherInfoVo, stores it in friend, and then colours the icon, decides the three buttons, loads the icon texture and fills the labels in one run. Nothing separates taking new data from drawing it, so the only way to redraw is to go through InitData with a new PanelData, which is the opening path and not an update path.

The callbacks have a related problem. AddDelegate assigns OnClose, OnChat, OnDelete and OnFriendCards straight into the listeners' onClick. That copies the delegate value at that instant, and the comment above the fields openly warns that a later reassignment does not reach the buttons. An owner that sets a callback a moment too late gets a button that does nothing, with no sign of why.

I want both solved as one thing: what the panel shows and does should follow what its owner last gave it. The owner is UIFriendInfoLogic, which is declared over this panel type, so it is the natural caller for updates. The four public fields have to keep their names and types, since that logic most likely assigns them.

For the clicks, I give each listener a small lambda that reads the field when the click arrives and passes the GameObject along. Turning the fields into properties that rewire the listeners on assignment would also work, but it needs the buttons to be bound before the setter runs and adds four setters. Reading the field late has no ordering requirement at all. Raise holds the null check, so an unassigned callback still means that no owner code runs on a click.

For the drawing, I split the body of InitData into ApplyProfile and ApplyRelation. The first covers everything that comes from the OtherInfoVo: icon colour, texture, status markers and labels. The second covers the friend check and the arena flag, which come from the two data managers and not from the profile object. That split matters because the two go stale for different reasons: a removed friend changes no field of the OtherInfoVo, so the owner should not need a fresh profile just to correct the buttons.

UpdateFriend takes a newer OtherInfoVo and redraws both halves. It refuses null and it refuses a different playerId. The second check is the important one: a reply about another player, arriving after the user has moved on, must not overwrite the profile on screen. It returns a bool so the owner can tell that its data was ignored. InitData keeps accepting any player, because opening the panel is how the subject changes.

Updates also must not land on a hidden panel. OnHidePanel sets the icon's mainTexture to null so that UnloadUnusedAssets can release it, and a late UpdateFriend would load the icon again and hold it while nobody is looking. So I keep a profileShown flag, set at the end of InitData and cleared as the first thing in OnHidePanel. Setting it last means that, on a first opening, a failed cast or a failure while drawing leaves the panel refusing updates.

Take a friend who is online when the panel opens, with isOnline true and level 30. Today Online is active, Offline and the offline-time label are hidden, and the icon is coloured. If that player leaves and the owner receives info with isOnline false, the present code has no entry for it and the panel goes on claiming the player is online. With UpdateFriend and the same playerId, the icon goes through ColorUtil.Gray, Offline and the offline-time label appear, the time text is written from the new leaveGameTime, and the call returns true.

Now take a friend who is removed while the profile is up. At opening IsFriend is true, so the cards, chat and delete buttons are all active, and today they stay active after the removal. After RefreshRelation, with IsFriend now false and isOnJJCRank false, all three are hidden. If isOnJJCRank is true, the cards button stays and only chat and delete go away, which is the same rule the panel applies at opening.

I considered skipping the icon load when the icon value has not changed. That comparison breaks if the owner modifies the same OtherInfoVo in place and passes it back, because old and new would then be one object and always look equal. Redrawing everything is correct in both cases. Updates of this sort are probably rare, so a repeated AssetMgr.LoadIcon should not matter, though it is worth checking that the loader copes well with repeated requests for one icon.

The order inside an opening shifts slightly: the buttons are now decided after the icon and labels, where before they sat between the icon colour and the texture. They touch different objects, so I expect no visible difference. The colour is still applied before the texture is assigned, which I keep on purpose in case the colouring depends on it. The comments about callbacks being copied, and about the icon being loaded in InitData, stop being true and have to change with the code.

I do not redraw automatically after a delete click. The removal probably needs a confirmation or a server answer, so a check right after the callback would often still see the player as a friend. The owner knows when the removal has really happened, and RefreshRelation is the call for that moment. The card view is left alone too: updating the profile neither opens nor closes it.

Tests should pin down a few things. A callback assigned after AddDelegate is invoked on click, and replacing it sends the next click to the new one. UpdateFriend with the same playerId changes the labels and returns true, while null, another playerId, or any call after hiding returns false and leaves the texture empty. RefreshRelation follows the friend check and the arena flag in both combinations described above, and does nothing once the panel is hidden.

@@ -2,8 +2,10 @@
  * Shows one player's profile in a secondary panel. It finds its child widgets by path, hooks up
  * the four button callbacks that are set from outside, and fills the widgets from the OtherInfoVo
  * passed as panel data. Online state decides the icon color and which status marker and
- * offline-time label show. Friendship and the arena rank flag decide which buttons appear. On hide
- * it releases the card view and the icon texture, then asks Unity to unload unused assets.
+ * offline-time label show. Friendship and the arena rank flag decide which buttons appear. While
+ * the panel is showing, its owner can hand over newer data for the same player or have the
+ * friendship checked again. On hide it releases the card view and the icon texture, then asks
+ * Unity to unload unused assets.
  */
 using UIFramework;
 using UnityEngine;
@@ -11,9 +13,9 @@
 public class UIFriendInfoPanel : UIBasePanel
 {
     /// <summary>
-    /// The owning logic assigns these callbacks. AddDelegate copies their current values into the
-    /// click listeners, so they must be set before AddDelegate runs, and reassigning them later
-    /// does not reach the buttons.
+    /// The owning logic assigns these callbacks. The click listeners read them at the moment of
+    /// the click, so they can be set or replaced at any time, before or after AddDelegate runs.
+    /// A button whose callback is not set does nothing.
     /// </summary>
     public UIEventListener.VoidDelegate OnClose;
     public UIEventListener.VoidDelegate OnFriendCards;
@@ -21,6 +23,9 @@
     public UIEventListener.VoidDelegate OnDelete;
 
     internal OtherInfoVo friend;
+
+    // True from the end of InitData until the panel hides. Updates are ignored outside that time.
+    private bool profileShown;
 
     private GameObject FriendIcon;
     private UITexture IconTexture;
@@ -72,10 +77,19 @@
     {
         var _close = GameObjectUtil.FindChildGO(this.transform, "CloseBtn");
 
-        MyEventListener.Get(_close).onClick = OnClose;
-        MyEventListener.Get(ChatBtn).onClick = OnChat;
-        MyEventListener.Get(DeleteFriendBtn).onClick = OnDelete;
-        MyEventListener.Get(FriendCardsBtn).onClick = OnFriendCards;
+        // Each lambda reads its callback field when the click arrives, not here.
+        MyEventListener.Get(_close).onClick = go => Raise(OnClose, go);
+        MyEventListener.Get(ChatBtn).onClick = go => Raise(OnChat, go);
+        MyEventListener.Get(DeleteFriendBtn).onClick = go => Raise(OnDelete, go);
+        MyEventListener.Get(FriendCardsBtn).onClick = go => Raise(OnFriendCards, go);
+    }
+
+    private static void Raise(UIEventListener.VoidDelegate callback, GameObject go)
+    {
+        if (callback != null)
+        {
+            callback(go);
+        }
     }
 
     public override void InitData(PanelData panelData)
@@ -83,6 +97,42 @@
         // The cast throws if the panel data holds anything other than an OtherInfoVo. The friend
         // item opens this view with new PanelData(otherInfo).
         friend = (OtherInfoVo)panelData.data;
+        ApplyProfile();
+        ApplyRelation();
+        profileShown = true;
+    }
+
+    /// <summary>
+    /// Redraws the open panel from newer data for the player it already shows. Returns false and
+    /// changes nothing if the panel is hidden, the data is null or it belongs to another player.
+    /// </summary>
+    internal bool UpdateFriend(OtherInfoVo latest)
+    {
+        if (!profileShown || latest == null || latest.playerId != friend.playerId)
+        {
+            return false;
+        }
+
+        friend = latest;
+        ApplyProfile();
+        ApplyRelation();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the friendship and the arena rank flag again and shows the matching buttons. Does
+    /// nothing while the panel is hidden.
+    /// </summary>
+    internal void RefreshRelation()
+    {
+        if (profileShown)
+        {
+            ApplyRelation();
+        }
+    }
+
+    private void ApplyProfile()
+    {
         if (friend.isOnline)
         {   // 在线
             ColorUtil.Colour(FriendIcon);
@@ -91,13 +141,6 @@
         {
             ColorUtil.Gray(FriendIcon, true);
         }
-
-        bool isFriend = PureSingleton<UIFriendDataMgr>.instance.IsFriend( friend.playerId );
-        FriendCardsBtn.SetActive( isFriend || PureSingleton<UIJJCRankDataMgr>.instance.isOnJJCRank );   // 斗技场上不是好友也能看
-        // Chat and delete depend only on the friend check; unlike the card button, they have no
-        // arena exception.
-        ChatBtn.SetActive(isFriend);
-        DeleteFriendBtn.SetActive(isFriend);
 
         IconTexture.mainTexture = AssetMgr.LoadIcon(friend.icon);
         Online.SetActive(friend.isOnline);
@@ -113,8 +156,21 @@
         VipLv.text = UIFriendUtil.GetVipLevelString(friend.vipLevel);
     }
 
+    private void ApplyRelation()
+    {
+        bool isFriend = PureSingleton<UIFriendDataMgr>.instance.IsFriend( friend.playerId );
+        FriendCardsBtn.SetActive( isFriend || PureSingleton<UIJJCRankDataMgr>.instance.isOnJJCRank );   // 斗技场上不是好友也能看
+        // Chat and delete depend only on the friend check; unlike the card button, they have no
+        // arena exception.
+        ChatBtn.SetActive(isFriend);
+        DeleteFriendBtn.SetActive(isFriend);
+    }
+
     protected override void OnHidePanel()
     {
+        // From here on a late update must not load the icon again.
+        profileShown = false;
+
         if (FriendCards != null)
         {
             FriendCards.Dispose();
@@ -122,7 +178,7 @@
         if (IconTexture)
         {
             // Dropping the texture reference first lets Resources.UnloadUnusedAssets below release
-            // the icon loaded in InitData.
+            // the icon loaded in ApplyProfile.
             IconTexture.mainTexture = null;
         }
 
